Attribute values sort as plain text, so a list of font sizes comes out as 10, 12, 8, 9 and OLE colour values land in an equally arbitrary order. Anyone ordering these objects by their natural order gets a list that is hard to scan. Values that read as numbers should order by magnitude, and come before values that do not. Values that are not numbers, such as font names, should keep ordering as text. Callers should also be able to ask an object whether its value is numeric and read that number, instead of parsing the text themselves.

Today `CompareTo` returns `this.AttributeType.CompareTo(other.AttributeType)`, a culture-sensitive string comparison of the value text. The comment above it admits the result: "12" orders before "9". The file header says instances order by their value text. For font names that is the right order. For font sizes it is wrong, because text ordering compares character by character and knows nothing of magnitude. The same holds for font colours, whose value text is an OLE colour integer; the form turns it back into a colour with `int.Parse(obj.AttributeType)`.

The cause is simple. The object keeps its value only as a string and never records whether that string is a number. So the natural order cannot tell numbers from text. I want the object to work this out once, when the value is set, and keep the result.

I parse in the `AttributeType` setter, not in the constructor. The property is public and settable, so a parse done only at construction would go stale if someone reassigned the value. The setter stores two private fields, `hasNumericValue` and `numericValue`. The constructor already assigns through the property, so it needs no change. Two read-only properties, `HasNumericValue` and `NumericValue`, expose these fields, so a caller can ask whether a value is a number without parsing it again. `NumericValue` is 0 when the text is not a number, because `double.TryParse` sets its out value to 0 on failure.

Parsing uses `double` with `NumberStyles.Float`. Font sizes can be fractional, and OLE colour integers fit in a double exactly. I try the current culture first, because the value text is probably produced by `ToString()` in the running process, where a size might read "10,5". If that fails I fall back to the invariant culture. Null or empty text is treated as not a number up front, so a null `AttributeType` does not throw in the setter.

The comparison itself has three cases. If both values are numbers, I compare the doubles. If they are equal, as with "12" and "12.0", I fall through to the existing text comparison, so the order stays total and deterministic. If exactly one value is a number, the number sorts first. If neither is a number, I use the same `this.AttributeType.CompareTo(other.AttributeType)` as today. Font names therefore order exactly as before.

I considered a natural-sort comparer that splits digit runs out of arbitrary strings. That would also order something like "Font2" against "Font10". But nothing in these objects mixes digits into names in a way that matters. Whole-value parsing covers the two kinds that really are numbers and keeps text ordering untouched for everything else. I also considered switching on `AttributeName` so that only FontSize and FontColor parse. That would tie the comparison to the image-name table, and it would break quietly if a new numeric kind were added. Parsing the value itself is simpler and needs no knowledge of the kind.

Some examples, with "9" and "12". Under the present lines, "12".CompareTo("9") is negative, so 12 sorts first. Under the new lines, both parse, 9 < 12, and "9" sorts first. For colours "255" and "16711680", today "16711680" sorts first because '1' precedes '2'. With the change, 255 sorts first. For "12" and "12.0", the numbers tie and the text comparison puts "12" first. For "Arial" and "Calibri", neither parses, and the result is the same string comparison as now.

Edge cases. The method still requires a non-null `other`, as the old comment said. When neither value is numeric, `this.AttributeType` must also be non-null, as before. When one side is numeric, a null on the other side now returns a definite answer instead of throwing, because that side simply counts as not a number. A font whose name is all digits would now sort among numbers. I accept that; such names are rare, and the ordering is still consistent. Tokens the culture's number format recognises, such as NaN, would parse too. `double.CompareTo` orders NaN consistently, so the sort stays well defined.

Other changes follow from this. The header comment claims the natural order is the same key the form sorts its checkbox lists on. That becomes false: the lists are probably sorted with explicit delegates that compare `AttributeType` as strings. So I rewrite the header to describe the new order and drop that claim. The comment inside `CompareTo` that mentions "12" before "9" has to change as well. Those delegate sorts keep their current behaviour. They only gain numeric order if they later switch to the natural order, and that is outside this class. Nothing else in the file depends on the comparison. `GetImageName` reads only `attributeName`, and the counts and image names are untouched.

A test should check several things. Sorting "12", "9", "10.5" gives 9, 10.5, 12. A numeric value sorts before "Arial". "Arial" and "Calibri" keep their current relative order. "12" and "12.0" compare non-zero and in a stable direction. Reassigning `AttributeType` from "Arial" to "14" flips `HasNumericValue` to true with `NumericValue` 14. A null type leaves `HasNumericValue` false and `NumericValue` 0. One case should also run under a culture whose decimal separator is a comma.

@@ -1,10 +1,12 @@
 /*
  * Holds one text formatting value found in a selection, pairing an attribute kind such as FontSize
  * with its value text, a usage count that starts at 1 and an image identifier chosen from the
- * kind. Instances order by their value text, which is the same key SelectSimilarForm sorts on when
- * it lays out its checkbox lists.
+ * kind. Instances order by their value text: values that read as numbers, such as font sizes and
+ * OLE colour values, order by magnitude and come before values that do not, which keep ordering
+ * as text.
  */
 using System;
+using System.Globalization;
 
 namespace Privolix.PowerPoint.Utils
 {
@@ -14,6 +16,8 @@
         private int attributeCount;
         private string attributeType;
         private string imageName;
+        private bool hasNumericValue;
+        private double numericValue;
 
         public AttributeObject(string name, string type)
         {
@@ -70,7 +74,11 @@
         public string AttributeType
         {
             get { return attributeType; }
-            set { attributeType = value; }
+            set
+            {
+                attributeType = value;
+                hasNumericValue = TryParseNumber(value, out numericValue);
+            }
         }
 
         public string ImageName
@@ -79,14 +87,66 @@
             set { imageName = value; }
         }
 
+        /// <summary>
+        /// True when AttributeType reads as a number, such as a font size or an OLE colour value.
+        /// </summary>
+        public bool HasNumericValue
+        {
+            get { return hasNumericValue; }
+        }
+
+        /// <summary>
+        /// The number AttributeType reads as, or 0 when HasNumericValue is false.
+        /// </summary>
+        public double NumericValue
+        {
+            get { return numericValue; }
+        }
+
         /**********************
         * INTERFACE FUNCTION
         **********************/
         public int CompareTo(AttributeObject other)
         {
-            // Compares the value text as strings, so "12" orders before "9". Both the other object
-            // and both types must be non-null.
+            // Values that read as numbers order by magnitude, so "9" orders before "12", and come
+            // before values that do not. Equal numbers such as "12" and "12.0", and two values that
+            // are not numbers, fall back to comparing the text. The other object must be non-null,
+            // and so must this type when neither value reads as a number.
+            if (this.hasNumericValue && other.hasNumericValue)
+            {
+                int byNumber = this.numericValue.CompareTo(other.numericValue);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+            else if (this.hasNumericValue != other.hasNumericValue)
+            {
+                return this.hasNumericValue ? -1 : 1;
+            }
+
             return this.AttributeType.CompareTo(other.AttributeType);
+        }
+
+        /// <summary>
+        /// Reads value text as a number in the current culture, the culture the value text is
+        /// probably produced in, falling back to the invariant culture. Null or empty text is not
+        /// a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
